Typed reads through Get<T> only convert between simple number types. A stored number read as an enum throws, because the number cannot be cast to the enum type. A number read as a nullable type such as int? silently gives the default. Arrays and nested objects are never converted. Asking for List<int>, int[] or Dictionary<string, int> gives the default even when every item is a plain number.

Subclasses should be able to read these shapes directly instead of each writing its own casts. The existing number rules, the rule that strings never convert, and the default handling should stay as they are.

Today Get<T> does three things in order. It returns the stored value if it already is a T. Otherwise, if the value is IConvertible, is not a string, and T is IConvertible, it returns Convert.ChangeType(val, typeof(T)). Otherwise it casts defaultValue to T. That covers the case the comment names, a long 3 read as int 3, and nothing beyond it.

The gaps follow from that single condition. Enum types implement IConvertible, so a stored long 2 read as some enum passes the check. Convert.ChangeType does not know how to turn an Int64 into an enum, so the read throws InvalidCastException. Nullable<int> does not implement IConvertible, so Get<int?> on a stored long 5 skips the branch and returns the default, usually null. The value is lost without any error.

Collections fare worse. Stored lists and maps come back as whatever the server library hands over, probably List<object> of longs and Dictionary<string, object>. A List<object> is neither a List<int> nor IConvertible, so Get<List<int>>("k", null) returns null even for a list of three small numbers.

Subclasses already lean on Get<T> for their typed properties. The inventory's AdFree flag is one example, and the public user data does its own casting on the untyped Get. So the natural fix is to make Get<T> smarter rather than have every subclass hand-roll conversions. I want the conversion to be a single recursive routine. List items and dictionary values need exactly the same rules as a top-level value, including enums and nullables inside a list.

I put that routine in a private static TryConvertValue(object, Type, out object). Get<T> calls it and either returns the converted value or falls through to the unchanged (T)defaultValue cast. The routine first rejects null. Then it accepts anything that is already an instance of the target, and then it rejects strings, which keeps the documented rule that strings never convert. For a nullable target it recurses on the underlying type; a boxed int unboxes fine as int?. For an enum target it converts the value to the enum's underlying type with Convert.ChangeType and then calls Enum.ToObject. That route also handles doubles, which Enum.ToObject alone would refuse.

After that comes the old IConvertible branch, tested against the target type. Then come IList and IDictionary, which go to two helpers placed with the other private code at the bottom of the class. The list helper accepts one-dimensional arrays and List<U>, and the dictionary helper accepts Dictionary<string, U>.

I thought about extending the existing if condition instead. Adding special cases inline in Get<T> would work for enums and nullables. It cannot serve list items, though, because those need the same logic applied to a runtime Type rather than a generic T. A Type-based routine is the only shape that recurses cleanly.

I also chose not to touch Set or the stored values. SyncData is what Server walks when it sends an object, so normalising values on write could change what reaches the server. Conversion stays strictly on the read side.

Behaviour for targets that already worked must not move. For a non-enum IConvertible T, the nullable and enum checks do not apply, so the routine reaches the same Convert.ChangeType call as before. OverflowException for a long outside int range and InvalidCastException for impossible pairs still surface. For a string val, `val is T` still handles string targets first, and every other target still gets the default. For a null val, nothing changes either: Get<T> still casts the default. The AdFree read, a bool or a number into bool, takes exactly the old path. One deliberate change of outcome is the enum case: it used to throw and now returns a value.

Collections need some care at the edges. A list converts only if every item converts. One string inside a list meant for List<int> makes the whole read return the default rather than a partial list. A null item is allowed when the item type is a reference or nullable type, and otherwise it fails the list. Dictionary keys must be strings, or the read gives the default. Enum conversion does not check that the number is a defined member, which matches what a C# cast would do.

The converted list or dictionary is a new object. Changing it does not write back into SyncData; a caller must Set it. When the stored value already has the asked type, the original reference is still returned as before. The helpers use Activator.CreateInstance on the closed target type. Because T is a compile-time type at every call site, that type should exist even on ahead-of-time platforms, though that is probably worth confirming on device.

Two examples make the difference concrete. With a stored List<object> holding 1L, 2L and 3L, Get<List<int>>("k", null) returns null today and a List<int> of 1, 2, 3 afterwards. Get<int[]> on the same value gives an int array of length 3. With a stored long 2 and an enum whose member 2 is Blue, Get<MyEnum>("c", MyEnum.Red) throws InvalidCastException today and returns Blue afterwards. Get<int?>("n", null) on a stored long 5 goes from null to 5.

Tests should pin all of these. They should also cover the unchanged cases: long to int, long beyond int range still throwing OverflowException, a string never converting, and a missing key with a null default for an int still throwing. A list containing a string meant for List<int> should give the default, and a null inside List<string> should be kept. A Dictionary<string, object> of longs read as Dictionary<string, int> should convert, while one with a non-string key should give the default. The comment above the conversion needs rewriting so it lists the new shapes, and the `using System.Collections` import is needed for IList, IDictionary and DictionaryEntry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,15 +68,67 @@
         {
             return (T)val;
         }
-        // Stored numbers convert to the asked type; for example, a long 3 reads as int 3. A long
-        // outside int range throws OverflowException. String values never convert and give the
-        // default.
-        if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)) && !(val is string))
-        {
-            return (T)Convert.ChangeType(val, typeof(T));
+        // Stored values convert to the asked type where they can: numbers to other number types
+        // (a long 3 reads as int 3), numbers to enums by their underlying value, values to nullable
+        // types, and lists or maps to U[], List<U> or Dictionary<string, U> by converting each item.
+        // A long outside int range throws OverflowException. String values never convert and give
+        // the default; a list or map with an item that cannot convert gives the default too.
+        object converted;
+        if (TryConvertValue(val, typeof(T), out converted))
+        {
+            return (T)converted;
         }
         // Throws if defaultValue is not a T, such as null for an int.
         return (T)defaultValue;
+    }
+
+    private static bool TryConvertValue(object val, Type target, out object result)
+    {
+        result = null;
+        if (val == null)
+        {
+            return false;
+        }
+        if (target.IsInstanceOfType(val))
+        {
+            result = val;
+            return true;
+        }
+        if (val is string)
+        {
+            return false;
+        }
+        Type nullableType = Nullable.GetUnderlyingType(target);
+        if (nullableType != null)
+        {
+            return TryConvertValue(val, nullableType, out result);
+        }
+        if (target.IsEnum)
+        {
+            if (!(val is IConvertible))
+            {
+                return false;
+            }
+            object number = Convert.ChangeType(val, Enum.GetUnderlyingType(target));
+            result = Enum.ToObject(target, number);
+            return true;
+        }
+        if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+        {
+            result = Convert.ChangeType(val, target);
+            return true;
+        }
+        IList list = val as IList;
+        if (list != null)
+        {
+            return TryConvertList(list, target, out result);
+        }
+        IDictionary dict = val as IDictionary;
+        if (dict != null)
+        {
+            return TryConvertDictionary(dict, target, out result);
+        }
+        return false;
     }
 
     public void Set(string key, object value)
@@ -115,4 +168,71 @@
         Registered = !failed;
         Syncing = false;
     }
+
+    private static bool TryConvertItem(object item, Type itemType, out object result)
+    {
+        if (item == null)
+        {
+            // A null item only fits a reference or nullable item type.
+            result = null;
+            return !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+        }
+        return TryConvertValue(item, itemType, out result);
+    }
+
+    private static bool TryConvertList(IList list, Type target, out object result)
+    {
+        result = null;
+        Type itemType;
+        if (target.IsArray && target.GetArrayRank() == 1)
+        {
+            itemType = target.GetElementType();
+        }
+        else if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            itemType = target.GetGenericArguments()[0];
+        }
+        else
+        {
+            return false;
+        }
+        Array items = Array.CreateInstance(itemType, list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item;
+            if (!TryConvertItem(list[i], itemType, out item))
+            {
+                return false;
+            }
+            items.SetValue(item, i);
+        }
+        result = target.IsArray ? items : Activator.CreateInstance(target, new object[] { items });
+        return true;
+    }
+
+    private static bool TryConvertDictionary(IDictionary dict, Type target, out object result)
+    {
+        result = null;
+        if (!target.IsGenericType || target.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+        {
+            return false;
+        }
+        Type[] args = target.GetGenericArguments();
+        if (args[0] != typeof(string))
+        {
+            return false;
+        }
+        IDictionary converted = (IDictionary)Activator.CreateInstance(target);
+        foreach (DictionaryEntry entry in dict)
+        {
+            object value;
+            if (!(entry.Key is string) || !TryConvertItem(entry.Value, args[1], out value))
+            {
+                return false;
+            }
+            converted.Add(entry.Key, value);
+        }
+        result = converted;
+        return true;
+    }
 }
